The device name box lets any character in and only judges the text when Enter is pressed. One bad character, such as a full stop, then throws the whole edit away, with nothing to show which character caused it. Characters that a device name may not contain should never get into the box while the user edits. Typing one should have no effect. Pasted or dropped text should keep only its usable characters, up to the first line break, and do nothing if none are usable. IME conversion should be off by default. What counts as valid, and committing with Enter, stay as they are.

The only place where the control judges its text today is the Enter branch of OnKeyDown. It passes the whole Text to CheckValidText, and if that returns false it puts OriginalText back. Until that moment the box behaves like any TextBox, so a character that can never be part of a device name sits there looking perfectly acceptable.

The cost falls on the user at the worst time. Say the box holds "Mic-01" when it gets focus, and the user types "Mic.01" over it and presses Enter. CheckValidText walks the string, finds that '.' is neither a letter, a digit nor one of permitMarks, and returns false. Text goes back to "Mic-01" and the typed name is gone. Nothing says that the full stop was the reason, so the user may well type the same thing again.

The rule itself is fine and I do not want to touch it: ASCII letters, digits and the listed marks. What is wrong is when it is applied. If it is applied as text goes in, the same keystrokes leave "Mic01" in the box, because the '.' simply does not appear. The user sees that at once, can put a '-' there instead, and Enter commits what is on screen.

For that I need the rule for a single character, and at present it is buried in the loop inside CheckValidText. I pull it out into a static IsValidCharacter, which tests the regex and then permitMarks. CheckValidText becomes target.All(IsValidCharacter). The old inner loop used s.Contains(permitMark) on a string holding one character, and since every mark is also one character that is the same as equality, so permitMarks.Contains(s) gives the same answer. An empty string still passes, since All is true for an empty sequence.

Typed text goes through OnPreviewTextInput, which runs before the TextBox inserts anything. Setting Handled there is the normal way to refuse input in WPF. I considered cleaning the text in a TextChanged handler instead, because that would catch every route at once. However, it would rewrite Text after the fact, move the caret, add undo steps and also alter values arriving from the binding. A device that already carries an unusual name should still be displayed as it is.

There is one trap in the typed route. The Enter branch does not mark the key event as handled, so Enter probably goes on to produce a text input of '\r'. That character is not valid in a name, and refusing it blindly would mark an event as handled that passes through today. I therefore exclude control characters from the test in OnPreviewTextInput. They are not name text in any case, and the Enter check still rejects them should one ever end up in Text.

Paste needs its own handling, because it does not come through text input. DataObject has a Pasting event that is raised before the data is inserted, and TextBox raises it for drag and drop as well, so one handler covers both routes. The constructor attaches it. The class has only the implicit constructor now, so an explicit public one without parameters leaves creation from XAML or code as it was.

For pasted text I have to choose between refusing the whole string and keeping the good part. Refusing everything would repeat today's problem in another form: the user pastes and nothing happens, with no hint why. Keeping the valid characters gives something visible to correct, and nothing reaches the binding source until Enter. The drawback is that the name may differ slightly from the clipboard, but the user can see that before committing.

Line breaks need care. Copied text often ends with one, and a single-line TextBox keeps only the part before the break, so pasting "Mic-01\r\n" works today. If I only dropped invalid characters, a two-line clipboard would be glued into one name. OnPasting therefore takes characters up to the first '\r' or '\n' and filters those. "Studio/Rec 2\r\nspare" gives "StudioRec 2", with the space kept because it is in permitMarks. A box set to accept several lines also gets only the first one, which is right for a name, as a line break fails the Enter check anyway.

If nothing is left after filtering, for instance when the clipboard holds "...", I cancel the command. Inserting an empty string instead would delete the current selection, and this control selects all of its text on focus, so a useless paste could blank the name. When the filtered text equals the source I leave the data object alone, and when no text can be read from it I return without interfering. Only in the remaining case do I swap in a new DataObject carrying the filtered string.

The IME is the third route. Conversion produces mostly characters outside ASCII, none of which are valid here, and refusing text at the end of a composition is less predictable than refusing a plain keystroke. Since the permitted set is ASCII only, the constructor turns the input method off for this control, and keys then give their direct characters. It is set in the constructor, so an attribute on a particular instance in XAML is applied later and can still turn it back on, whereas a style setter would lose to it.

I keep the check on Enter. Text can still come from the binding or from code without passing through either filter, and such a value may hold a character the rule rejects. If a bound name is "Mic.01" and the user adds "A" to it, Enter still restores the remembered text, exactly as now. The comment beside the check should say this, otherwise a later reader may take it for a leftover. The class summary needs the same attention, since it describes rejection only as a return to the earlier state.

I thought about a beep when a character is refused and decided against it. This is a box for naming audio devices, and an unexpected system sound during a session could be worse than a silent refusal. The missing character on screen is feedback enough, and a visual hint can come later if it proves necessary.

Tests should pin the character rule first: "Mic-01" and the empty string accepted, "Mic.01" and "é" rejected by CheckValidText. Then the routes: a text input of "." ends up handled, while "a" and "\r" do not. Pasting "Mic.01" over a full selection gives "Mic01", pasting "Mic-01\r\n" gives "Mic-01", and pasting "..." leaves both text and selection alone. One more test should set "Mic.01" through the binding and confirm that it is shown unchanged. The paste cases need a real control on an STA thread, because the event is raised by the TextBox itself.

@@ -3,6 +3,8 @@
  * checks every character against ASCII letters, digits and a fixed set of marks. Text with any
  * other character is reset to the remembered value before being pushed to the binding source.
  * Losing focus without Enter restores the remembered text, so only Enter commits an edit.
+ * Typed, pasted and dropped text is filtered by the same rule on its way in. The check on Enter
+ * remains for text that arrives by another route, such as the binding.
  */
 using System;
 using System.Linq;
@@ -16,14 +18,16 @@
     /// <summary>
     /// デバイス名用のテキストボックス
     /// 初回GotFocus時に、文字列全選択状態にして表示。
-    /// 有効文字（大文字、及び規定の記号）が入力された場合は、その文字がTextBoxの入力文字に反映されます。無効文字が1文字でも入力された場合は入力前の状態に戻して値を反映しません。
+    /// 有効文字（英数字、及び規定の記号）が入力された場合は、その文字がTextBoxの入力文字に反映されます。
+    /// 無効文字はキー入力、貼り付け、ドロップのいずれでもTextBoxに入りません。
+    /// それ以外の経路で無効文字が含まれた場合は、Enter押下時に入力前の状態に戻して値を反映しません。
     /// </summary>
     public class DeviceNameTextBox : TextBox
     {
-        // 正規表現で入力文字列の正当性を確認。正当な場合
+        // 1文字が英数字かどうかを確認する正規表現
         private static Regex regex = new Regex(@"^[a-zA-Z0-9]");
 
-        // 記号などの例外確認
+        // 英数字以外で有効とする記号
         private static string[] permitMarks = new string[]{
             " ", "!", "#", "&", "$", "@", "+", "-", "=", "_", "(", ")", "[", "]",
         };
@@ -32,6 +36,15 @@
         /// Textプロパティの値を表示する前の前の文字列
         /// </summary>
         protected string OriginalText { get; set; }
+
+        public DeviceNameTextBox()
+        {
+            // 有効文字はASCIIのみなので、IMEによる変換入力は使用しない
+            InputMethod.SetIsInputMethodEnabled(this, false);
+
+            // 貼り付けとドロップの文字列は、TextBoxに入る前に確認する
+            DataObject.AddPastingHandler(this, this.OnPasting);
+        }
 
         /// <summary>
         /// OriginalText is captured each time focus arrives and serves as the restore point both
@@ -60,6 +73,21 @@
         }
 
         /// <summary>
+        /// キー入力された文字が無効文字の場合は、TextBoxに入る前に破棄する
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Control characters, such as the '\r' that Enter produces, are not name text and
+            // pass through untouched.
+            if (e.Text.Any(c => !char.IsControl(c) && !IsValidCharacter(c)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// [Enter]キーを1度押下すると入力内容を確定する。文字の妥当性を確認して入力文字列を反映する。
         /// </summary>
         /// <param name="e"></param>
@@ -70,6 +98,8 @@
             if (e.Key == Key.Return)
             {
                 // 有効文字チェック
+                // Typing and pasting are already filtered, but text set through the binding or
+                // from code is not, so the whole text is still checked here.
                 if (!this.CheckValidText(this.Text))
                 {
                     // 無効文字を含む場合は元の表示に戻す（フォーカスアウト処理を実行しないため、ここで元に戻しておく）
@@ -96,54 +126,55 @@
         }
 
         /// <summary>
+        /// 貼り付け、またはドロップされた文字列から、最初の改行までの有効文字だけを取り込む
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string source = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (source == null)
+            {
+                return;
+            }
+
+            string accepted = new string(source
+                .TakeWhile(c => c != '\r' && c != '\n')
+                .Where(IsValidCharacter)
+                .ToArray());
+
+            if (accepted.Length == 0)
+            {
+                // Inserting an empty string would delete the current selection.
+                e.CancelCommand();
+            }
+            else if (accepted != source)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, accepted);
+            }
+        }
+
+        /// <summary>
         /// 有効文字チェック
         /// </summary>
         /// <param name="target">チェック対象文字列</param>
         /// <returns>true:対象文字列はすべて有効文字 / false:無効文字が含まれる</returns>
         private bool CheckValidText(string target)
         {
-            string texts = target;
-
             // Each character is tested alone, and an empty string has no characters and is
             // accepted. For example, "Mic-01" passes because its letters and digits match the
             // pattern and '-' is a permitted mark, while "Mic.01" fails on '.'.
-            for (int i = 0; i < texts.Length; i++)
-            {
-                // デバイス名に1文字づつチェック
-                char text = texts[i];
-                bool isValidText = false;
+            return target.All(IsValidCharacter);
+        }
 
-                string s = text.ToString();
+        /// <summary>
+        /// 1文字の有効文字チェック（キー入力、貼り付け、Enter押下時で共通）
+        /// </summary>
+        private static bool IsValidCharacter(char text)
+        {
+            string s = text.ToString();
 
-                // The pattern covers only ASCII letters and digits, so a character such as 'é'
-                // falls through to the mark check and is rejected.
-                if (regex.IsMatch(s))
-                {
-                    isValidText = true; // 判定文字列に大文字/小文字/数字が入力されていたので有効文字として設定
-                }
-                else
-                {
-                    // 大文字/小文字/数字での判定以外は記号などで有効文字かどうかチェック
-                    foreach (string permitMark in permitMarks)
-                    {
-                        // s holds a single character, so Contains here amounts to equality with
-                        // the mark.
-                        if (s.Contains(permitMark))
-                        {
-                            isValidText = true;
-                            break;
-                        }
-                    }
-
-                    // 無効文字
-                    if (!isValidText)
-                    {
-                        // Returns at the first rejected character without examining the rest.
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // The pattern covers only ASCII letters and digits, so a character such as 'é'
+            // falls through to the mark check and is rejected.
+            return regex.IsMatch(s) || permitMarks.Contains(s);
         }
     }
 }
